Once a file transfer task completes, it always closes its data stream and drops it. Whoever started the task can only use the transferred content while the final state change is being signalled. Anyone who looks afterwards finds no stream, which is awkward when the content is needed later or takes long to process.

Callers should be able to ask a task to leave its stream open and reachable after completion, whether the transfer succeeded or failed, and to release it through the task when they are done. Tasks that do not ask for this must behave as they do today.

On completion OnProgressIvk sets the final state, calls CleanupResources, and then, if DataStream is not null, closes it and sets it to null before disposing the client. Nothing in that sequence can be influenced from outside. The setter of DataStream is private and the close depends only on the stream being present, so a task that carries useful content gives it up the moment it completes.

This matters most where the stream is the result of the transfer. UploadConfigurationTask, for instance, takes task.DataStream, seeks to the beginning and reads it in a loop. That can only work while the stream is still open, so it probably runs inside the notification that the state change triggers. A consumer that wants to hand the content to another thread, or look at it after the task has returned, has to copy it inside the handler first. I want the closing to be a choice, with today's behaviour as the default.

I settle on a boolean property, KeepStreamOpen, on the base class. A constructor parameter would be the other obvious route, but the constructor is reached through several subclasses, and each of them would need its own extra parameter before a caller could use it. A property works on every existing task at once and leaves all constructor signatures alone. It starts as false, so code that never touches it still gets its stream closed at completion.

Leaving the stream open raises the question of who releases it. A caller could simply call DataStream.Close(), as DownloadConfigurationTask already does, but the private setter means the task would go on returning a closed stream instead of null. So I move the existing close logic into a public CloseDataStream method, which both the completion path and the caller use. It keeps the present rules: the reference is cleared only when Close succeeds, and a failing Close ends in the same warning instead of an exception. A second call after a successful close finds null and does nothing.

Take a task given a MemoryStream that ends up holding 2048 bytes. With the present lines, once completion has been handled DataStream is null, and a reference the caller saved earlier points to a closed stream whose CanRead is false. With the new lines and KeepStreamOpen set to true, DataStream is still that MemoryStream, CanRead is true, and the caller can seek to 0 and read all 2048 bytes. After CloseDataStream, DataStream is null, as it is today after completion. With the property left at false, the result is the same as now.

The property is read after the final state has been set, and that is deliberate. If the state change notifies listeners synchronously, which I take to be the case, a handler can decide at that point to keep the stream, perhaps only on success. The option itself does not distinguish between outcomes: a failed transfer also leaves the stream open, because a caller who has taken over responsibility should not have to guess whether it was released. The position is left wherever the transfer put it, so the reader has to seek. CloseDataStream is not meant to be called while a transfer is running, and its comment says so.

CleanupResources and the disposal of the client still happen at completion regardless of the option, since neither is something the caller asked to keep. Two things remain to be checked: whether any subclass closes the same stream in its own CleanupResources, and whether disposing CFIOClient touches the stream. Either would defeat the option for that task, though it would not change the default path. The class header and the comment on m_stream both describe the unconditional close, so they need rewording too.

A test should drive a completion through a small subclass with a MemoryStream. It should pin that DataStream is null by default, that with the option set the same stream is returned and readable after both a successful and a failed result, and that CloseDataStream then closes it and makes DataStream null. A stream whose Close throws should leave the reference in place and let no exception out. Setting the option from inside the state notification deserves its own case, because it depends on the order of the steps.

@@ -4,7 +4,8 @@
  * either an explicit address or the object's parent device. Subclasses hand OnProgress to the
  * transfer as its progress callback. OnProgress packs the handler, stream and progress into an
  * array in the shape InvokerCallback unpacks, so the work lands in OnProgressIvk. On completion,
- * OnProgressIvk sets the final state, then releases subclass resources, the stream and the client.
+ * OnProgressIvk sets the final state, then releases subclass resources, the stream (unless
+ * KeepStreamOpen is set) and the client.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 
         #region PRIVATE VARIABLES
         /// <summary>
-        /// Becomes null once the stream is closed after completion, so DataStream then returns
-        /// null.
+        /// Becomes null once CloseDataStream has closed the stream, so DataStream then returns
+        /// null. With KeepStreamOpen set, that is left to the caller.
         /// </summary>
         private Stream m_stream;
 
@@ -108,6 +109,34 @@
                 m_stream = value;
             }
         }
+
+        /// <summary>
+        /// If true, the stream stays open and available through DataStream after completion,
+        /// successful or not. The caller must then release it with CloseDataStream.
+        /// </summary>
+        public bool KeepStreamOpen { get; set; }
+
+        /// <summary>
+        /// Closes the data stream if there still is one. Must not be called while the transfer
+        /// is running.
+        /// </summary>
+        public void CloseDataStream()
+        {
+            if (DataStream != null)
+            {
+                try
+                {
+                    DataStream.Close();
+                    // The field is cleared only if Close succeeds; on failure the warning logs
+                    // the still-held stream.
+                    DataStream = null;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Failed closing FileStream: " + DataStream, ex);
+                }
+            }
+        }
         #endregion
 
         #region METHODS FROM BacTask
@@ -176,19 +205,10 @@
                     State = E_STATES.ERROR;
                 }
                 CleanupResources();
-                if (DataStream != null)
-                {
-                    try
-                    {
-                        DataStream.Close();
-                        // The field is cleared only if Close succeeds; on failure the warning logs
-                        // the still-held stream.
-                        DataStream = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Warn("Failed closing FileStream: " + DataStream, ex);
-                    }
+                // Read only now, so a listener to the state change can still ask to keep the stream.
+                if (!KeepStreamOpen)
+                {
+                    CloseDataStream();
                 }
                 // The client is disposed at completion, so the task cannot run another transfer.
                 m_client.Dispose();
